The process type lookup in the machine category dialog offers at most 999 machining types. Any beyond that are left out with no sign that they exist, so a category cannot be assigned to them. The lookup should offer every machining type the service holds, however many there are. Installations with fewer types should see the same choices as today.

InitData asks the machining type service for one list with MaxResultCount set to 999, maps the returned Items to view models and hands them to the lookup. Nothing compares what came back with what exists, and no second request is made. The comment above the call admits the consequence: types past that limit are not offered. To the person editing a category, a missing type looks the same as one that was never created. A category that already points at such a type probably shows no name in the lookup either, since its id has no matching row.

The simplest answer would be a larger number in MaxResultCount, but that only moves the cut-off. The framework behind these paged inputs also normally rejects a request above its own maximum, so a very large value could turn a short list into a failed load. I prefer to keep 999 as the size of a single request and repeat the request, skipping what has already been collected, until a page comes back that is not full. That belongs in a small private method, so InitData still reads as load, map, fill.

With 1200 machining types, the present code makes one request and passes 999 of them to the mapper; the other 201 are lost. The new code gets 999 on the first request, sees a full page, asks again with a skip of 999, receives 201 and stops, so the mapper gets all 1200. With 40 types, the first page is already short, so there is one request with the same limit as now and the same 40 items in the same order. With exactly 999, a full page cannot be told from a truncated one, so a second request goes out and returns nothing, which ends the loop. With none, the first page is empty and an empty list is mapped, so the existing check on models still skips the body below it.

Stopping on a short page rather than an empty one spares small installations an additional round trip. It does depend on the service honouring 999 as a page size, which the present request already relies on. Paging also needs a stable order between requests; the service probably applies a default sort, but that should be checked on its side, because ties in an unstable order could repeat or drop a row at a page boundary.

The constructor keeps its parameters, so MachineCategoryView, which holds this dialog in a field, is unaffected. What does differ for large sets is that the choices arrive only after the last page. A test should use a fake service that respects skip and limit, and pin down 1200 types giving 1200 distinct choices, 999 giving 999 with the loop ending, and a small set needing a single request.

@@ -48,10 +48,9 @@
             this.SetFormControlsStyle(L["CamCenter::ProcessType:ProcessTypeSetting"]);
             this.Controls.SetControlsStyle();
 
-            // Asks for at most 999 machining types in one page, so any beyond that are not
-            // offered.
-            var setting = await _machiningTypesAppService.GetListAsync(new GetMachiningTypesInput() { MaxResultCount = 999 });
-            var models = _objectMapper.Map<System.Collections.Generic.IReadOnlyList<Fentavan.CamCenter.MachiningTypes.MachiningTypeDto>, System.Collections.Generic.IReadOnlyList<MachiningTypeViewModel>>(setting.Items);
+            // Every machining type is offered, however many pages the service needs to return them.
+            var machiningTypes = await GetAllMachiningTypesAsync();
+            var models = _objectMapper.Map<System.Collections.Generic.IReadOnlyList<Fentavan.CamCenter.MachiningTypes.MachiningTypeDto>, System.Collections.Generic.IReadOnlyList<MachiningTypeViewModel>>(machiningTypes);
             if (models != null && !models.Count().Equals(0))
             {
                 // Each choice shows ProcessTypeName and stores Id, which the designer binds to
@@ -65,6 +64,29 @@
         private readonly ILocalizationConfiguration L;
         private readonly IMachiningTypesAppService _machiningTypesAppService;
         private readonly IObjectMapper _objectMapper;
+
+        // Number of machining types asked for in one request.
+        private const int MachiningTypePageSize = 999;
+
+        // Reads the machining types page by page. A page that is not full is the last one.
+        private async System.Threading.Tasks.Task<System.Collections.Generic.List<Fentavan.CamCenter.MachiningTypes.MachiningTypeDto>> GetAllMachiningTypesAsync()
+        {
+            var machiningTypes = new System.Collections.Generic.List<Fentavan.CamCenter.MachiningTypes.MachiningTypeDto>();
+            while (true)
+            {
+                var page = await _machiningTypesAppService.GetListAsync(new GetMachiningTypesInput()
+                {
+                    SkipCount = machiningTypes.Count,
+                    MaxResultCount = MachiningTypePageSize
+                });
+                machiningTypes.AddRange(page.Items);
+
+                if (page.Items.Count < MachiningTypePageSize)
+                {
+                    return machiningTypes;
+                }
+            }
+        }
 
         private void simpleButton3_Click(object sender, EventArgs e)
         {
